The schema validation tests only show rules rejecting bad input, one broken rule at a time. Nothing shows that a correctly laid-out folder tree passes with no output. Nothing shows that a part breaking several rules reports all of them together. The uppercase and WinRT rules are never shown accepting valid input. The nil-document case is tucked onto the end of the folder test, and it only checks HasErrors, not what gets written. Please cover these cases so that a validator that over-reports or swallows errors cannot slip through.

The part-level test checks four rules on SchemaPart.Validate. An unknown type such as Number is reported. Int8 is refused under Validate(true) and accepted under Validate(false). A repeated field name is reported. An abbreviation of "Se" is reported as not all uppercase. Each failing case uses a part that breaks exactly one rule. Only two cases pass, the plain Int32 and GUID part and the Int8 part under Validate(false). The WinRT rule has a negative case and a positive case for Int8 with the flag off. But no case shows a WinRT-compatible type surviving with the flag on. The abbreviation rule has no positive case at all. A validator that flagged every abbreviation, or every field under Validate(true), would pass this test.

The same single-rule shape hides a second gap. Nothing shows that Validate collects every problem in one pass rather than stopping at the first one. ErrorMessages is checked with Assert.Contains, so it is a collection of messages. A part that breaks the type rule, the duplicate-name rule and the abbreviation rule at once should list all three messages. That is what a schema author needs from one run.

The folder test builds a tree in which most files are broken on purpose. It asserts the exact sorted list of errors. QQ-1.xml and Ac-5.xml are absent from that list, so they are implicitly shown to pass. But every rule that fires there has no fixed counterpart. No case has a correctly versioned ZZ-2.xml, an As part in the PartAs folder, or Part B fields that avoid the Part Ac name. With that gap, a validator that always demanded a different folder for As parts would pass the test, as long as the message text matched.

At the end of that test, an unrelated scenario is added. It builds a second temporary folder holding a nil Instrumentation document and asserts only emptyValidation.HasErrors. It passes a throwaway StringWriter, so nothing checks that the error reaches the writer. The header comment promises that each error is written on its own line, prefixed with the relative file path and CSL0000. The nil case is the one error path where that promise goes unchecked.

I will restructure the folder-level coverage into three tests. The existing test keeps its tree and its exact error list unchanged. The nil document moves into its own test, which now captures the writer. It asserts HasErrors, asserts that at least one line is written, and asserts that every line starts with "PartB/SE-1.xml: error CSL0000: ". The misplaced-folder message has two spaces after the colon. That still matches a prefix ending in a single space, so the prefix form is safe for any message text. Pinning the exact text would require guessing the wording of the nil error, which nothing here states.

The third test is the mirror of the broken tree. It has PartAc/Ac-5.xml with Shared, PartB/SE-1.xml using Own instead of Shared, and PartB/ZZ-2.xml whose element now says Version="2". It also has PartAs/As-2.xml in the folder the misplaced-folder message names. Under the present broken tree, ZZ-2.xml with Version="1" yields "PartB/ZZ-2.xml: error CSL0000: Version should be 2". With Version="2" in the element, that rule has nothing to report. Likewise, As-2.xml under PartC yields the "should be in folder PartAs" line, while under PartAs it should yield nothing. The test asserts HasErrors is false and that the writer holds no text at all. That also covers the header's claim about output, and I will add a sentence to the header comment saying a clean tree writes nothing.

For the part level, I extend the first test with an upperCase part. It is the same Int32 part with Abbreviation set to "SE", and Validate should report no errors. I also add Schema("B", "1", "A:Int32").Validate(true), which should pass because Int32 is a WinRT type. I use a fresh variable rather than reassigning lowerCase, so the name still describes its value. A new fact then builds one part with field A of type Number, two fields named C of types Int32 and UInt32, and abbreviation "se". It validates once, keeps the result, and asserts HasErrors. It also asserts that all three known messages appear. I reuse the exact texts already asserted above, including the odd "must start be all uppercase", so nothing rests on wording I do not know.

One edge case is the duplicate check in the combined part. It uses C rather than A, so the invalid-type message for A and the duplicate message for C cannot be confused. It also avoids depending on whether a field with a bad type still takes part in the duplicate check. Another is whether the Part Ac clash rule extends to As fields. The clean tree keeps App, Own, Zed and Shared distinct, so the passing case holds under either reading.

No existing assertion is dropped or loosened. The nil check keeps its HasErrors assertion and gains two more. All helpers called, namely Schema, Part, Document, Write and TempFolder, are already used in the same way.

@@ -3,7 +3,7 @@
  * WinRT compatibility, duplicate field names and the case of the abbreviation.
  * SchemaValidation.ValidateSchemasInPath checks a folder tree. It writes its errors one per line
  * to the given TextWriter, each prefixed with the relative file path and CSL0000, and it sets
- * HasErrors.
+ * HasErrors. A tree that breaks no rule writes nothing and leaves HasErrors false.
  */
 using Microsoft.Xbox.CommonSchema.Library.Definition;
 using Microsoft.Xbox.CommonSchema.Library.Validation;
@@ -30,6 +30,27 @@
         SchemaPart lowerCase = Schema("B", "1", "A:Int32");
         lowerCase.Abbreviation = "Se";
         Assert.Contains("Abbreviation must start be all uppercase", lowerCase.Validate().ErrorMessages);
+        // The positive side of the same rules: an all-uppercase abbreviation passes, and Int32
+        // passes when WinRT compatibility is demanded.
+        SchemaPart upperCase = Schema("B", "1", "A:Int32");
+        upperCase.Abbreviation = "SE";
+        Assert.False(upperCase.Validate().HasErrors);
+        Assert.False(Schema("B", "1", "A:Int32").Validate(true).HasErrors);
+    }
+
+    [Fact]
+    public void PartValidateReportsEveryBrokenRuleAtOnce()
+    {
+        // One part that breaks the type, duplicate-name and abbreviation rules reports all three,
+        // so a schema author sees every problem in a single run.
+        SchemaPart broken = Schema("B", "1", "A:Number", "C:Int32", "C:UInt32");
+        broken.Abbreviation = "se";
+        var result = broken.Validate();
+
+        Assert.True(result.HasErrors);
+        Assert.Contains("Invalid field type Number for field A", result.ErrorMessages);
+        Assert.Contains("Field Name 'C' is already defined in this schema", result.ErrorMessages);
+        Assert.Contains("Abbreviation must start be all uppercase", result.ErrorMessages);
     }
 
     [Fact]
@@ -66,11 +87,42 @@
             },
             errors.OrderBy(e => e, StringComparer.Ordinal));
 
+    }
+
+    [Fact]
+    public void ValidateSchemasInPathReportsNilDocument()
+    {
         string empty = TempFolder();
-        // A nil document with no schema parts still counts as an error.
+        // A nil document with no schema parts still counts as an error, and what is written
+        // carries the file's relative path and the CSL0000 code like every other error.
         Write(empty, "PartB/SE-1.xml", $"<Instrumentation xmlns=\"{SchemaDefinitions.XmlNamespace}\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:nil=\"true\" />");
-        var emptyValidation = new SchemaValidation(new StringWriter());
+        var writer = new StringWriter();
+        var emptyValidation = new SchemaValidation(writer);
         emptyValidation.ValidateSchemasInPath(empty);
+        string[] errors = writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
         Assert.True(emptyValidation.HasErrors);
+        Assert.NotEmpty(errors);
+        Assert.All(errors, e => Assert.StartsWith("PartB/SE-1.xml: error CSL0000: ", e));
+    }
+
+    [Fact]
+    public void ValidateSchemasInPathAcceptsTreeThatFollowsEveryRule()
+    {
+        // Each file mirrors a broken case above with the problem fixed: the Part B field name
+        // differs from the Part Ac one, the version matches the file name and the As part sits
+        // in the PartAs folder.
+        string folder = TempFolder();
+        Write(folder, "PartAc/Ac-5.xml", Document(Part("Part=\"Ac\" Version=\"5\"", "Shared:Int32")));
+        Write(folder, "PartB/SE-1.xml", Document(Part("Part=\"B\" Abbreviation=\"SE\" Version=\"1\"", "Own:Int32")));
+        Write(folder, "PartB/ZZ-2.xml", Document(Part("Part=\"B\" Abbreviation=\"ZZ\" Version=\"2\"", "Zed:Int32")));
+        Write(folder, "PartAs/As-2.xml", Document(Part("Part=\"As\" Version=\"2\"", "App:Int32")));
+
+        var writer = new StringWriter();
+        var validation = new SchemaValidation(writer);
+        validation.ValidateSchemasInPath(folder);
+
+        Assert.False(validation.HasErrors);
+        Assert.Empty(writer.ToString());
     }
 }
